Half of all multiplication rounds are word problems, but forms 3, 4 and 5 all produce the same shelves-and-books story, so children keep seeing one sentence with only the numbers changed. Forms 4 and 5 should each tell their own story, with the same singular and plural handling. Form 3 should stay exactly as it reads today.

SetupQuestion draws randomQuestion from 0 to 5. Forms 0 to 2 are bare equations, and every value from 3 upward falls into one branch. That branch builds a single sentence about shelves and books, so three of the six forms produce identical wording. The branch does handle grammar: it picks "is"/"are" and the singular or plural noun separately for firstNum and secondNum, so a factor of 1 gives "There is 1 shelf". The only missing piece is vocabulary. The story is hard-coded into the noun assignments and the question string: "On each shelf" and "How many books".

I want the branch to choose a story from randomQuestion and feed it into the existing singular/plural logic. Form 3 keeps shelves and books, form 4 becomes bags and apples, and form 5 becomes boxes and pencils. Each story needs a singular and a plural for the container and for the item, plus the preposition, because books sit "On" a shelf while apples are "In" a bag. I use locals that start with the shelf values and are overridden for 4 and 5. Value 6 cannot occur, but the condition names it, and it then simply falls back to shelves. I considered drawing a story index separately with another Random.Range call. I rejected that because it adds a draw to the sequence and leaves forms 3 to 5 meaning nothing. Tying the story to the form number keeps one random choice per question. The existing fields object1, object2, changeVerb1 and changeVerb2 keep their roles.

For form 3 the sentence must not change by a single character. I checked the assembly against the current string. With firstNum 3 and secondNum 4 it still reads "There are 3 shelves. On each shelf there are 4 books. How many books are there altogether?" A round-robin test elsewhere calls destroyObjects until the first text contains " 1 book". That phrase now only comes from form 3, not from 3 to 5, so it appears about a third as often per round. Pairs with secondNum 1 make up a sizeable share of the pairs whose product fits under 500, so a few thousand tries should still reach it easily. createQuestion already gives forms 3 to 6 the smaller font, and the new sentences are about as long, so nothing there needs to change. The answer and distractors do not depend on the wording, so answerVars2 and the bubbles stay as they are.

Under the present lines, form 4 with firstNum 1 and secondNum 7 reads "There is 1 shelf. On each shelf there are 7 books. How many books are there altogether?". Under the new lines it reads "There is 1 bag. In each bag there are 7 apples. How many apples are there altogether?". Form 5 with 5 and 1 becomes "There are 5 boxes. In each box there is 1 pencil. How many pencils are there altogether?". The final sentence always uses the plural item, as it does today with "books".

Two comments become false. The one above the randomQuestion draw says 3 to 5 all become the shelves problem. The one above the verb choice gives only the shelf example. Both need rewording. A test should fix form 3's exact text. It should check that forms 4 and 5 mention apples and pencils and agree in number when a factor is 1.

@@ -76,7 +76,7 @@
         print(positionOfAnswer.ToString());
 
         // The range yields 0 to 5: forms 0-2 are equations with a different hidden term, and 3-5
-        // all become the shelves-and-books word problem.
+        // are word problems, each with its own story.
         randomQuestion = Random.Range(0, 6);
         // Factors are redrawn until the product fits, e.g. 12 and 30 give 360 and are kept, while
         // 40 and 20 give 800 and are redrawn.
@@ -96,23 +96,43 @@
             question = firstNum + " x ? = " + answer;
             finalAnswer = secondNum;
         } else if (randomQuestion == 3 || randomQuestion == 4 || randomQuestion == 5 || randomQuestion == 6) {
+            // Each word-problem form tells its own story: 3 is shelves of books, 4 is bags of
+            // apples and 5 is boxes of pencils.
+            string container = "shelf";
+            string containers = "shelves";
+            string place = "On";
+            string item = "book";
+            string items = "books";
+            if (randomQuestion == 4) {
+                container = "bag";
+                containers = "bags";
+                place = "In";
+                item = "apple";
+                items = "apples";
+            } else if (randomQuestion == 5) {
+                container = "box";
+                containers = "boxes";
+                place = "In";
+                item = "pencil";
+                items = "pencils";
+            }
             // The verb and noun are chosen separately for each count, so a factor of 1 reads
-            // "There is 1 shelf".
+            // "There is 1 shelf" or "There is 1 bag".
             if (firstNum == 1) {
                 changeVerb1 = "is";
-                object1 = "shelf";
+                object1 = container;
             } else {
                 changeVerb1 = "are";
-                object1 = "shelves";
+                object1 = containers;
             }
             if (secondNum == 1) {
                 changeVerb2 = "is";
-                object2 = "book";
+                object2 = item;
             } else {
                 changeVerb2 = "are";
-                object2 = "books";
-            }
-            question = "There " + changeVerb1 + " " + firstNum + " " + object1 + ". On each shelf there " + changeVerb2 + " " + secondNum + " " + object2 + ". How many books are there altogether?";
+                object2 = items;
+            }
+            question = "There " + changeVerb1 + " " + firstNum + " " + object1 + ". " + place + " each " + container + " there " + changeVerb2 + " " + secondNum + " " + object2 + ". How many " + items + " are there altogether?";
             finalAnswer = answer;
         }
 
